Customers can be listed and created, but never corrected or removed. A mistyped name, a wrong phone number or a duplicate entry made at the counter stays in the table for good, and the catalogue screen has nothing to call when someone fixes a record. The customer class should also fetch a single customer by id, save changes to an existing customer's details, and delete a customer. Each should report clearly whether it worked. Creating and listing customers must behave exactly as they do today.

The class carries a customer row as a bindable object and offers two database operations. getAll selects every row ordered by customerid and falls back to an empty list. insertCustomer inserts the five editable columns with RETURNING * and hands back the stored row, or null if the query fails or returns nothing. There is no way to read one row, change one, or remove one. Once a customer is created through the catalogue detail screen or the sales view model, a typo in customername or customerphonenumber can only be fixed outside the application. An accidental duplicate can never be cleaned up.

I need three operations. The first reads a single customer by id. The second writes the editable fields of an existing customer back to its row. The third deletes a row by id. All of them go through dcCore.query<tb_customer>, the same way the existing methods do. That keeps the connection handling and error handling wherever dcCore puts them, probably a bool result with failures swallowed. It also means the new methods add no second path to the database.

insertCustomer already has the shape I want for "run a statement, take the first row or null": the query call joined with results.Any(), then results.First(), otherwise null. Reading by id and updating with RETURNING * both need exactly that. So I move it into a private static helper, querySingle, which takes the SQL and a parameter object. insertCustomer then ends by returning querySingle(sql, cus). Its SQL and behaviour stay the same: the same call with the same cus parameter, the first row on success, null otherwise. Its doc comment remains true as written.

For getById I pass an anonymous object, new { customerid }, as the parameter. Dapper binds @customerid from it. getAll passes null and insertCustomer passes a tb_customer, so the third parameter of dcCore.query is probably typed object. An anonymous object should go through unchanged, but that still has to be checked against dcCore's signature. I return tb_customer rather than a list because customerid is the key, so at most one row can match.

For updateCustomer the statement sets customername, customeraddress, customercode, customerage and customerphonenumber, with WHERE customerid = @customerid and RETURNING *. I deliberately leave customerdate out of the SET list. The insert leaves that column to the table, so it is probably a creation date, and an edit should not move it. customerid is the key and is only used in the WHERE clause. Using RETURNING * rather than a bare UPDATE has two benefits. The caller gets the row as stored, including columns the table may normalise. And "no row with that id" shows up as an empty result, which querySingle already turns into null. That means the caller can tell a missed update from a real one without a separate row count.

I considered an overload of insertCustomer that upserts when customerid is set. The code argues against it. The catalogue screen builds a fresh tb_customer whose customerid is Guid.Empty, and the sales view model does the same with cus2. Mixing the two operations would make the meaning of a call depend on whether a Guid happens to be empty. Separate methods with explicit names are clearer. They also leave the existing callers of insertCustomer untouched.

deleteCustomer takes a Guid, not a whole tb_customer. A list row or the selected item is enough to supply it, and nothing else about the object matters for a delete. It returns bool. I could issue a plain DELETE, but dcCore.query only tells me whether the query ran, not how many rows it touched. I therefore add RETURNING * and check results.Any(), so true means a row was actually removed. I query as tb_customer, the type already used with dcCore.query. That avoids guessing whether the helper accepts a scalar type argument.

Edge cases follow from those choices. Take updateCustomer with a customer whose customerid is Guid.Empty, which is what the screens hold before insertion. The WHERE clause matches nothing, RETURNING yields no rows, and the result is null; no new row is created. Calling deleteCustomer twice with the same id gives true the first time and false the second. If another table probably references the customer through a foreign key, the DELETE fails inside PostgreSQL. dcCore.query then probably reports false, and deleteCustomer returns false rather than throwing. Setting customercode to a value already used by another customer depends on the table's constraints. If there is a unique constraint, the result is null, the same as any failed query.

Here is a concrete pair. Today a customer inserted with customername "Nguyễn Văn A" and customerage "45" can be read back through getAll and nowhere else. Changing the age to "46" is impossible from code. After the change, setting customerage to "46" on that object and passing it to updateCustomer returns a tb_customer with the same customerid, customerage "46" and the original customerdate. getAll then shows "46" for that id. getById on that id returns the same values, and after deleteCustomer returns true, getById returns null.

In-memory lists are not refreshed by any of this. The sales model keeps the result of getAll in customers, so after an update or delete the screen has to reload it, as the sales view model already does after inserting. Because the properties raise PropertyChanged, a caller can also replace fields on its existing object with the returned row. I leave that choice to the callers and keep the class free of view concerns.

The file's header comment says the class loads and inserts customers. That stops being true, so I reword it to mention reading by id, updating and deleting. Each new public method gets a summary in the style of the existing ones, stating when it returns null or false. The helper stays private, because nothing outside needs it and the public surface should stay small.

Tests should sit next to the existing catalogue test that inserts a customer and finds it through getAll. One test inserts, changes customerage and customerphonenumber, calls updateCustomer, and asserts on the returned row and on getById: same customerid, new values, unchanged customerdate. Another asserts that updateCustomer on a fresh object with an empty id returns null and does not add a row. A third asserts that deleteCustomer returns true once and false on the second call, and that getById then returns null. The existing insert test should pass unchanged, since insertCustomer's statement, parameter and result are the same.

@@ -1,6 +1,7 @@
 /*
- * Represents a customer row as a bindable object, loads and inserts customers through Dapper over
- * PostgreSQL, and supports lookup by text. filter gives loose matching on name, code or id text,
+ * Represents a customer row as a bindable object, loads, reads by id, inserts, updates and deletes
+ * customers through Dapper over PostgreSQL, and supports lookup by text. filter gives loose
+ * matching on name, code or id text,
  * while enter demands an exact, case-insensitive match on code or id.
  */
 using System;
@@ -52,6 +53,16 @@
                 }
             }
             return new List<tb_customer>();
+        }
+
+        /// <summary>
+        /// Loads the customer with the given id. The result is null if the query fails or no row
+        /// has that id.
+        /// </summary>
+        public static tb_customer getById(Guid customerid)
+        {
+            string sql = @"SELECT * FROM tb_customer WHERE customerid = @customerid;";
+            return querySingle(sql, new { customerid });
         }
 
         /// <summary>
@@ -107,7 +118,39 @@
         {
             string sql = @"INSERT INTO tb_customer(customername, customeraddress, customercode, customerage, customerphonenumber) " +
                 @" VALUES(@customername, @customeraddress, @customercode, @customerage, @customerphonenumber) RETURNING *;";
-            if (dcCore.query<tb_customer>(sql, out IEnumerable<tb_customer> results, cus) && results.Any())
+            return querySingle(sql, cus);
+        }
+
+        /// <summary>
+        /// Writes the editable fields of cus back to the row with the same customerid. customerid
+        /// and customerdate keep their stored values. RETURNING * brings the updated row back; the
+        /// result is null if the query fails or no row has that id, so nothing is ever inserted.
+        /// </summary>
+        public static tb_customer updateCustomer(tb_customer cus)
+        {
+            string sql = @"UPDATE tb_customer SET customername = @customername, customeraddress = @customeraddress, " +
+                @"customercode = @customercode, customerage = @customerage, customerphonenumber = @customerphonenumber " +
+                @"WHERE customerid = @customerid RETURNING *;";
+            return querySingle(sql, cus);
+        }
+
+        /// <summary>
+        /// Deletes the customer with the given id. Returns true only if a row was actually removed,
+        /// and false if the query fails or no row has that id.
+        /// </summary>
+        public static bool deleteCustomer(Guid customerid)
+        {
+            string sql = @"DELETE FROM tb_customer WHERE customerid = @customerid RETURNING *;";
+            return dcCore.query<tb_customer>(sql, out IEnumerable<tb_customer> results, new { customerid }) && results.Any();
+        }
+
+        /// <summary>
+        /// Runs a statement that yields customer rows and returns the first one, or null if the
+        /// query fails or returns nothing.
+        /// </summary>
+        private static tb_customer querySingle(string sql, object param)
+        {
+            if (dcCore.query<tb_customer>(sql, out IEnumerable<tb_customer> results, param) && results.Any())
             {
                 return results.First();
             }
